The numeric text box behavior accepts every signed decimal. A quantity field therefore takes "-3", and a price field takes "12.3456", leaving each screen to reject the value later. Let each text box refuse a minus sign through an attached AllowNegative property, and cap the digits after the separator through an attached DecimalPlaces property, where 0 means whole numbers only. Boxes that set neither must accept what they accept now. The limits must hold for every checked edit. That includes the period key in comma cultures, which today leaves selected text in place instead of replacing it.

The behavior has one fixed idea of a number. Validate builds the text the box would hold after the edit and matches it against `^([-+]?)(\d*)([.,]?)(\d*)$`: an optional sign, any digits, at most one separator, any digits. Nothing in that pattern depends on the element, so a box for a count of items and a box for a temperature get the same rule. The only attached property beside it is IsActive, a plain on/off switch.

The need is for two narrower shapes that numeric fields commonly have: no minus sign, and a bounded number of digits after the separator. Whole numbers are the second case with a bound of zero, so they need no separate switch. I want both expressed on the element, next to IsActive, because that is how this behavior is already switched on and because the right answer differs from one text box to the next.

Take a box holding "12.34" with the caret at the end and "5" typed. The candidate is "12.345", and the present pattern accepts it because the last group is an unbounded `\d*`. With DecimalPlaces set to 2 the pattern becomes `^[-+]?\d*([.,]\d{0,2})?$`. After "12" and the separator only two digits fit, so "12.345" fails while "12.34" still passes.

The sign works the same way. With "3" in the box and the caret in front, typing "-" gives the candidate "-3", which matches today. With AllowNegative false the sign part is `[+]?`, so "-3" is refused, and so is a lone "-" in an empty box. I leave the plus sign alone: it does not make a value negative, and the request is only about the minus.

The defaults have to reproduce today's rule exactly. AllowNegative defaults to true and DecimalPlaces to -1, which gives `^[-+]?\d*[.,]?\d*$`. That is the existing expression without its capturing groups, and Validate only asks whether the text matches, so the groups carry no information. An element that sets just IsActive therefore accepts and rejects the same strings as before.

I treat any negative DecimalPlaces as "no limit" rather than reserving -1 alone. The property is an int, a negative count of digits has no other sensible meaning, and the choice avoids a callback whose only job would be to reject -2. Zero needs its own branch. If it went through the general form, `[.,]\d{0,0}` would still let a trailing separator in, and "12." is not what a whole-number field should hold.

Where the limits are read matters too. I could hand them to the behavior instance when it is created, but then the result would depend on whether IsActive is set before or after the other two, and later changes would be missed. Building the pattern from the associated element on each check avoids both problems. The present code already constructs a Regex inside Validate on every call, so this adds little work.

A numeric range is the other obvious feature, with a minimum and a maximum. I decide against it because the check runs on every keystroke. With a minimum of 10, typing "1" on the way to "15" would be refused. Sign and fraction length do not have that problem: a prefix of an acceptable number is acceptable as well, so they suit a check made before each edit goes in.

The period key needs attention before the promise can hold. In a culture whose currency separator is not a period, the handler validates the separator and then performs the insertion itself with `Text.Insert(caretIndex, ...)`. Validate reasons about replacing the selection, but Insert does not remove it. What is checked and what ends up in the box are two different strings whenever something is selected.

With a comma separator, suppose the box holds "12.5", the period is selected, and the period key is pressed. Validate sees "12,5" and says yes. The insertion then happens at the start of the selection, index 2, and the box holds "12,.5", which the pattern itself would reject. Selecting all of "3,14" and pressing the key gives ",3,14" in the same way. A limit on decimals would be worthless if this route could step around it.

The cure is to have one place that works out the resulting text and let both the check and the handler use it. Validate's two branches, one for a selection and one for a bare caret, collapse into one calculation, since an empty selection has length zero and starts at the caret. The handler then assigns exactly the string that was approved: "12,5" in the first case and "," in the second. The caret goes just past the separator, as it does today when nothing is selected.

Some consequences are worth stating. The limits restrict edits; they do not rewrite text that is already there. If a binding puts "1.2345" into a box limited to two places, the value stays, and typing a digit in front is refused until the surplus digits are gone. A paste that is too long is refused whole rather than rounded, which matches the header's statement that input is blocked rather than corrected. Partial entries such as "" or "3." remain possible where a fraction is allowed, so whoever reads the value still has to cope with them.

The comments need care as well. The one saying that "-" and "3." are accepted while typing stops being true for restricted boxes, so it has to say that the limits decide. The header should mention the two properties, since they change what shape is enforced. The get and set accessors follow the IsActive pair, static and taking a FrameworkElement, so that the properties can be set from XAML in the same way.

Tests should first pin the defaults: "-3", "12.3456", "3." and "" pass, "1.2." fails. Next come the limits: with DecimalPlaces 2, "12.34" passes and "12.345" fails; with 0, "12" passes and both "12." and "12," fail; with AllowNegative false, "-3" fails and "+3" passes. Last, under a comma culture, pressing the period key with the period of "12.5" selected should leave "12,5" with the caret at 3, and with DecimalPlaces 0 the same key should leave the text untouched.

@@ -4,6 +4,8 @@
  * removes it. Once attached, the behavior checks typed text, pasted text and the period keys by
  * building the text the box would hold after the edit and matching it against a pattern before the
  * edit is let through. Input that does not match is blocked rather than corrected.
+ * The attached AllowNegative and DecimalPlaces properties narrow the accepted shape for a single
+ * element; left at their defaults, they restrict nothing further.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,19 @@
         public static readonly DependencyProperty IsActiveProperty =
            DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(NumericTextBoxBehavior), new PropertyMetadata(false, OnIsActiveChanged));
 
+        /// <summary>
+        /// Whether a leading minus sign is accepted. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+           DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(NumericTextBoxBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The most digits accepted after the decimal separator. With 0 the separator is refused
+        /// too, so only whole numbers fit. Any negative value, such as the default -1, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+           DependencyProperty.RegisterAttached("DecimalPlaces", typeof(int), typeof(NumericTextBoxBehavior), new PropertyMetadata(-1));
+
         protected override void OnAttached()
         {
             base.AssociatedObject.PreviewTextInput += OnPreviewTextInput;
@@ -48,20 +63,21 @@
                 // types that separator instead, and e.Handled stops the period itself from being
                 // entered. With a comma separator, pressing the key in "12" with the caret at the
                 // end gives "12,".
-                if (!CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.Equals("."))
+                string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+                if (!separator.Equals("."))
                 {
                     e.Handled = true;
 
-                    if (!Validate(CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
+                    if (!Validate(separator))
                     {
                         return;
                     }
 
-                    // The separator is inserted at the caret, and the caret is moved one place
-                    // past it.
-                    int caretIndex = base.AssociatedObject.CaretIndex;
-                    base.AssociatedObject.Text = base.AssociatedObject.Text.Insert(caretIndex, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                    base.AssociatedObject.CaretIndex = caretIndex + 1;
+                    // The box gets exactly the text that was validated, so a selection is
+                    // replaced by the separator, and the caret is moved just past it.
+                    int selectionStart = base.AssociatedObject.SelectionStart;
+                    base.AssociatedObject.Text = BuildContent(separator);
+                    base.AssociatedObject.CaretIndex = selectionStart + separator.Length;
                 }
             }
         }
@@ -84,30 +100,26 @@
             }
         }
         
+        string BuildContent(string newContent)
+        {
+            // With a selection, the new text replaces it; otherwise the selection is empty and
+            // starts at the caret, so the new text is inserted there.
+            // For "12.5" with "2." selected and "7" typed, the result is "175".
+            string text = AssociatedObject.Text;
+            int selectionStart = AssociatedObject.SelectionStart;
+            int selectionEnd = selectionStart + AssociatedObject.SelectionLength;
+
+            return text.Substring(0, selectionStart) + newContent + text.Substring(selectionEnd);
+        }
+
         bool Validate(string newContent)
         {
-            string content = string.Empty;
-
-            // With a selection, the new text replaces it; otherwise it is inserted at the caret.
-            // For "12.5" with "2." selected and "7" typed, the candidate is "175".
-            if (!string.IsNullOrEmpty(AssociatedObject.SelectedText))
-            {
-                string currentContentBeforeSelection = AssociatedObject.Text.Substring(0, AssociatedObject.SelectionStart);
-                string currentContentAfterSelection = AssociatedObject.Text.Substring(AssociatedObject.SelectionStart + AssociatedObject.SelectionLength, AssociatedObject.Text.Length - (AssociatedObject.SelectionStart + AssociatedObject.SelectionLength));
-                content = currentContentBeforeSelection + newContent + currentContentAfterSelection;
-            }
-            else
-            {
-                string currentContentBeforeCaret = AssociatedObject.Text.Substring(0, AssociatedObject.CaretIndex);
-                string currentContentAfterCaret = AssociatedObject.Text.Substring(AssociatedObject.CaretIndex, AssociatedObject.Text.Length - AssociatedObject.CaretIndex);
-                content = currentContentBeforeCaret + newContent + currentContentAfterCaret;
-            }
-
-            // Allow an optional leading sign, digits, and at most one period (.) or comma (,) followed by digits.
-            Regex expr = new Regex(@"^([-+]?)(\d*)([.,]?)(\d*)$");
-
-            // Every part of the pattern is optional, so partial entries such as "", "-" or "3."
-            // are accepted while typing. A second separator fails: "1.2" plus "." gives "1.2.".
+            string content = BuildContent(newContent);
+            Regex expr = new Regex(BuildPattern());
+
+            // Every part of the pattern is optional, so partial entries such as "" and, where the
+            // element's limits allow them, "-" or "3." are accepted while typing. A second
+            // separator always fails: "1.2" plus "." gives "1.2.".
             if (expr.IsMatch(content))
             {
                 return true;
@@ -116,6 +128,26 @@
             return false;
         }
 
+        string BuildPattern()
+        {
+            // The limits are read on every check, so they may be set or changed at any time.
+            string sign = GetAllowNegative(AssociatedObject) ? "[-+]?" : "[+]?";
+            int decimalPlaces = GetDecimalPlaces(AssociatedObject);
+
+            if (decimalPlaces < 0)
+            {
+                // Digits, and at most one period (.) or comma (,) followed by any number of digits.
+                return "^" + sign + @"\d*[.,]?\d*$";
+            }
+
+            if (decimalPlaces == 0)
+            {
+                return "^" + sign + @"\d*$";
+            }
+
+            return "^" + sign + @"\d*([.,]\d{0," + decimalPlaces.ToString(CultureInfo.InvariantCulture) + "})?$";
+        }
+
         public static bool GetIsActive(FrameworkElement control)
         {
             return (bool)control.GetValue(IsActiveProperty);
@@ -124,6 +156,26 @@
         public static void SetIsActive(FrameworkElement control, bool value)
         {
             control.SetValue(IsActiveProperty, value);
+        }
+
+        public static bool GetAllowNegative(FrameworkElement control)
+        {
+            return (bool)control.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(FrameworkElement control, bool value)
+        {
+            control.SetValue(AllowNegativeProperty, value);
+        }
+
+        public static int GetDecimalPlaces(FrameworkElement control)
+        {
+            return (int)control.GetValue(DecimalPlacesProperty);
+        }
+
+        public static void SetDecimalPlaces(FrameworkElement control, int value)
+        {
+            control.SetValue(DecimalPlacesProperty, value);
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
